The running-worker count that ThreadPoolUtils exposes can drift. Workers bump it with a plain ++ and -- on a volatile field, which is not atomic, so two workers starting or finishing at the same moment can lose an update. A worker whose thread is aborted, as happens when the Unity host tears threads down, never reaches the decrement at all. It also never logs its removal and is reported as an ordinary error. The count should stay exact whatever happens and however a worker ends. An abort should be reported as such, not as a procedure failure.

Each ThreadWorker changes the shared counter ThreadPoolUtils.current_thread_number. DoWork does `current_thread_number++` before its loop and `current_thread_number--` after the try/catch/finally. The field is declared volatile. That makes each read and write visible across threads, but it does not make read-modify-write atomic. `++` is still a load, an add and a store. Two workers that start together can both load 0 and both store 1, so the count ends at 1 with two workers running. The same lost update can happen on the way down.

The second gap is where the decrement sits. It comes after the finally block, not inside it. If the thread is aborted while the procedure runs, `catch (Exception e)` does catch the ThreadAbortException and logs it with Debug.LogError. The runtime then rethrows the abort at the end of that catch block. The finally runs RequestStop, and control never reaches the decrement or the "REMOVE  THREAD" log. That worker stays counted forever. A Unity host aborting background threads at shutdown or on reload is exactly the case where a reliable count and a clean log matter most.

Here are two concrete cases. Two workers leave their loops at the same instant while the count is 2. Today both can read 2 and both write 1, so the count stays at 1 with nothing running. With an atomic decrement the count reaches 0. In the second case, one worker such as the counter lambda in the example program is aborted mid-call with the count at 1. Today the log shows the exception text as an error, the count stays at 1, and no REMOVE line appears. Afterwards the count drops to 0, a warning "ABORT  THREAD   name   counter" is logged, and "REMOVE  THREAD0   name   counter" follows.

For atomicity I use Interlocked.Increment and Interlocked.Decrement on the field. System.Threading is already imported, so no new using is needed. I keep the field public, static, volatile and under the same name, because other code probably reads it. Passing a volatile field by ref gives compiler warning CS0420. The Interlocked methods are the documented case where that warning does not matter, so I wrap just those lines in a pragma disable/restore rather than drop volatile. Plain reads elsewhere still want it.

I could instead take a lock around the counter. The code already leans on volatile rather than locks, though, and Interlocked gives the exact semantics needed for a single integer. It also returns the new value. I use that value in the ADD and REMOVE log lines. Re-reading the field after updating it, as the code does today, can print a value another worker has already changed. The log text keeps its format: same prefix, same spacing, same "   name   " separator.

For the exit path I move the decrement and the REMOVE log into the finally block, after the existing RequestStop call. Every way out of the loop then takes the worker off the count exactly once. That covers a normal stop via RequestStop, STOP_ALL_THREAD, an exception from the procedure, and an abort. Since the code after the try statement is gone, there is no second decrement to worry about.

For reporting, I add a `catch (ThreadAbortException)` ahead of the general catch. An abort comes from the host, not from a bug in the procedure, so it gets a Debug.LogWarning naming the worker instead of an error with a stack trace. I deliberately do not call Thread.ResetAbort. The abort should still end the thread. The runtime rethrows it after the catch block, and the finally still runs first. Every other exception is logged with Debug.LogError exactly as before.

The comments need to match. The header paragraph says the loop ends on stop, on STOP_ALL_THREAD, or when the procedure throws, "which is logged". It should also say that an abort is logged as a warning and that every exit leaves the count. The doc comment on current_thread_number says it goes up when a loop starts and down when it ends. That stays true, but I spell out that this holds for every kind of exit and that both updates are atomic.

Some edge cases remain outside this change. If thread.Start in AddThread throws, DoWork never runs and the counter is never touched, which is already consistent. A worker started while STOP_ALL_THREAD is set still increments, skips the loop, and decrements in the finally, so it nets to zero as before. The callers' use is unchanged: AddThread's signature and behaviour are untouched, and the example's self-stopping lambda still runs three times and stops.

A test should start many workers that each stop themselves after a few calls, wait for them to finish, and check the count is back to its starting value. Run that repeatedly, since the race is timing dependent. Where the runtime supports Thread.Abort, a second test should abort a worker blocked in its procedure, join the thread, and assert the count dropped by one and that the worker's name appears in a warning rather than an error.

@@ -2,7 +2,8 @@
  * Runs a procedure repeatedly on its own thread until asked to stop. AddThread wraps it in a
  * ThreadWorker and starts a new Thread on DoWork, which calls the procedure in a loop, passing the
  * worker so the procedure can call RequestStop. The loop ends then, when STOP_ALL_THREAD is set,
- * or when the procedure throws, which is logged.
+ * or when the procedure throws, which is logged. If the thread is aborted, that is logged as a
+ * warning; however the loop ends, the worker is taken off the running count exactly once.
  */
 using JsonFx.Json;
 using System;
@@ -15,7 +16,9 @@
 public class ThreadPoolUtils
 {
         /// <summary>
-        /// Goes up when a worker starts its loop and down when the loop ends.
+        /// Goes up when a worker starts its loop and down when the loop ends, however it ends,
+        /// including when the thread is aborted. Both changes are atomic, so the count stays
+        /// exact when several workers start or end at the same time.
         /// </summary>
         public static volatile int current_thread_number=0;
         /// <summary>
@@ -68,8 +71,11 @@
         }
         public void DoWork()
         {
-            ThreadPoolUtils.current_thread_number++;
-            Debug.Log("ADD  THREAD" + ThreadPoolUtils.current_thread_number + "   name   " + NAME);
+#pragma warning disable 0420
+            // Interlocked keeps the count exact when several workers start at once.
+            int running = Interlocked.Increment(ref ThreadPoolUtils.current_thread_number);
+#pragma warning restore 0420
+            Debug.Log("ADD  THREAD" + running + "   name   " + NAME);
             try
             {
                 // The procedure is called back to back with no wait, so it should block or sleep
@@ -82,6 +88,12 @@
                     }
                 }
             }
+            catch (ThreadAbortException)
+            {
+                // An abort comes from the host tearing the thread down, not from the procedure.
+                // The runtime rethrows it after this block, so the thread still ends.
+                Debug.LogWarning("ABORT  THREAD   name   " + NAME);
+            }
             catch (Exception e)
             {
                 Debug.LogError(e.ToString());
@@ -89,9 +101,12 @@
                 finally
                 {
                     RequestStop();
+#pragma warning disable 0420
+                    // Done here so an aborted worker is still taken off the count.
+                    int left = Interlocked.Decrement(ref ThreadPoolUtils.current_thread_number);
+#pragma warning restore 0420
+                    Debug.Log("REMOVE  THREAD" + left + "   name   " + NAME);
                 }
-            ThreadPoolUtils.current_thread_number--;
-            Debug.Log("REMOVE  THREAD" + ThreadPoolUtils.current_thread_number + "   name   " + NAME);
         }
         public void RequestStop()
         {
